The persistence tests put an order's lines in place before its first save. Only one spot adds a line to a loaded order, and it checks just the change event, using a range of a single line, so it cannot tell one event per range from one event per line. Please cover what happens to the lines of an order that is already saved: adding and changing them, attached or detached, in a nested unit of work, under rollback, and against a stale copy. The range event check should use more than one line.

The header comment lists what the tests cover: committing, reading back, rollback, version conflicts, the observable collection type and eager loading. Nothing in that list says that an order which already exists in the database can have its lines changed and keep the result. For a mapped collection that is the harder half of the job, because the first save only walks a fresh list, while a later save has to notice what differs.

The two setups that build an order with lines show the pattern. One creates an order named "with lines", adds a line "one" and saves it; the other creates "preloaded", adds "a" and "b" and saves it. In both, the lines are in the list before the order has an Id. A fault in how the persistent list reports itself as changed after loading would not show up in either setup.

The one place that touches a loaded list later is the AddRange call on loaded.Lines. It records each action in changes and then expects Assert.Single(changes) to be Add. The range holds exactly one line, "two". The comment claims that adding a range raises a single Add event, but with one element that claim is not tested: a list that raises one event per range and a list that raises one event per line both leave changes with one Add in it.

With two lines, "two" and "three", the cases separate. A list that raises one event for the whole range leaves changes holding one Add, and the assertion passes. A list that loops over its items and raises an event each time leaves Add, Add, and Assert.Single fails. The assertion itself stays as strict as it is now; only its input becomes able to expose the fault. I expect the list to behave as the comment says, but that is the comment's word, so this is the first thing to check when the tests run.

For the persistence side I want each test to state its scenario and little else. Three small helpers next to Save do that. NewOrder builds an unsaved order from a name and line texts, AddLines adds lines to a saved order in its own committed unit of work, and ReadLineTexts reads the texts back in yet another unit. The last one matters most: reading in a fresh unit, after the writing one has closed, means that the answer should come from the database and not from the object the test has just changed.

ReadLineTexts sorts the texts ordinally before returning them. I do not want the tests to depend on the order in which rows come back, since whether the mapping keeps a position is something I would have to look up, and none of these cases is about position. So an order saved with "one" and then given "two" and "three" reads back as "one", "three", "two". Comparing the complete array also catches a duplicated or lost line, which checking for the presence of the new text would not.

The basic case is then short: save with one line, add two in a separate unit, read all three. The added lines are never passed to the repository on their own; they should reach the database through the order. Saving a new order with lines already relies on that cascade, so I am probably asking nothing new of the mapping here, only of the moment at which it applies.

The detached case builds on Load, which returns the order after its unit of work has closed. A list that has not been loaded by then can probably not be loaded afterwards, so the test initialises Lines inside the callback with NHibernateUtil.Initialize. It then changes the existing line to "one changed", adds "two" and hands the order to Save. Expecting exactly "one changed" and "two" pins both halves at once: the known line is updated instead of inserted again, and the new one is inserted.

For nested units, the outer unit holds the transaction, and the inner one only fetches the order and adds a line. After the inner unit closes, outer.Lines.Count must be 2, which shows that both work on the same order, and only then does the outer transaction commit. The read afterwards expects "inner" and "outer". I leave the inner unit without a transaction of its own, because what a second StartTransaction does inside the first is a separate question that this test should not settle by accident.

Rollback needs some care to mean anything. If I add a line and roll back straight away, the insert may never have been sent, and the test would pass without the rollback undoing a thing. So the test flushes the current session first, and only then calls Rollback. The saved order should still have just "kept". If the flushed row survived, the read would return "discarded" and "kept" and the comparison would fail.

The version conflict has a line-shaped variant as well. A stale copy is taken, another unit adds a line without touching any plain property of the order, and the stale copy is then updated. If adding a line did not move the order's version on, the late writer would succeed unnoticed. The test expects OptimisticLockException at commit and afterwards reads "one" and "two", so the committed line is also shown to survive the failed attempt.

That case rests on an assumption: NHibernate by default counts a changed collection towards the owner's version, unless the mapping switches this off or marks the collection as inverse. OrderLine probably has no way back to its order, which makes an inverse mapping unlikely, but the mapping should be checked. If it does opt out, the test will say so plainly, which is better than leaving the rule unstated.

I considered folding these checks into the tests that exist, for example by committing after the AddRange call and reading back there. That would leave one test with two reasons to fail, and a broken event would hide a broken save. Separate tests with names that say what went wrong are worth the few extra lines. I also leave removal of lines out: whether a removed line is deleted or merely unlinked depends on the mapping, and I would rather look that up than encode a guess.

The two setups mentioned earlier can use NewOrder as well, so there is one way to build an order with lines. They still save the same names and texts, so the checks that follow see the same data. The header comment gains the new subject in its list, since it would otherwise undersell what the tests cover. The entity, the repository and the logger need no change for any of this.

@@ -3,8 +3,9 @@
  * instance creates and deletes. The database helper builds the schema and the session factory from
  * the mappings in this assembly. The unit-of-work factory and the repository share that factory. A
  * unit of work opens the current session, and nested units share it until the outermost one
- * closes. The tests cover committing, reading back, rollback, version conflicts, the observable
- * collection type, and eager loading of an association.
+ * closes. The tests cover committing, reading back, rollback, version conflicts, changes to the
+ * lines of an order that is already saved, the observable collection type, and eager loading of an
+ * association.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds an unsaved order with one line per text.
+        /// </summary>
+        private static Order NewOrder(string name, params string[] lineTexts)
+        {
+            var order = new Order { Name = name };
+            foreach (string text in lineTexts)
+            {
+                order.Lines.Add(new OrderLine { Text = text });
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Adds lines to a saved order and commits them inside its own unit of work.
+        /// </summary>
+        private void AddLines(int id, params string[] lineTexts)
+        {
+            using (var unitOfWork = factory.Create())
+            using (var transaction = unitOfWork.StartTransaction())
+            {
+                repository.GetById(id).Lines.AddRange(
+                    lineTexts.Select(text => new OrderLine { Text = text }).ToArray());
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Reads the line texts inside its own unit of work. They are sorted, so that no test
+        /// depends on the order in which the rows come back.
+        /// </summary>
+        private string[] ReadLineTexts(int id)
+        {
+            using (factory.Create())
+            {
+                return repository.GetById(id).Lines.Select(line => line.Text)
+                    .OrderBy(text => text, StringComparer.Ordinal).ToArray();
+            }
+        }
+
         [Fact]
         public void DatabaseHelperCreatesTheDatabaseFile()
         {
@@ -139,6 +180,26 @@
         }
 
         [Fact]
+        public void LineAddedInANestedUnitOfWorkIsCommittedByTheOutermost()
+        {
+            int id = Save(NewOrder("nested lines", "outer"));
+            using (var unitOfWork = factory.Create())
+            using (var transaction = unitOfWork.StartTransaction())
+            {
+                Order outer = repository.GetById(id);
+                using (factory.Create())
+                {
+                    repository.GetById(id).Lines.Add(new OrderLine { Text = "inner" });
+                }
+                // The line is still there after the inner unit closed, and not yet committed.
+                Assert.Equal(2, outer.Lines.Count);
+                transaction.Commit();
+            }
+
+            Assert.Equal(new[] { "inner", "outer" }, ReadLineTexts(id));
+        }
+
+        [Fact]
         public void AUnitOfWorkWhoseSessionWasClosedLetsTheNextOneStart()
         {
             using (factory.Create())
@@ -170,6 +231,22 @@
         }
 
         [Fact]
+        public void RollbackDiscardsALineAddedToASavedOrder()
+        {
+            int id = Save(NewOrder("line rolled back", "kept"));
+            using (var unitOfWork = factory.Create())
+            using (var transaction = unitOfWork.StartTransaction())
+            {
+                repository.GetById(id).Lines.Add(new OrderLine { Text = "discarded" });
+                // The flush sends the insert, so the rollback has something to undo.
+                helper.SessionFactory.GetCurrentSession().Flush();
+                transaction.Rollback();
+            }
+
+            Assert.Equal(new[] { "kept" }, ReadLineTexts(id));
+        }
+
+        [Fact]
         public void StaleUpdateIsMappedToOptimisticLockException()
         {
             int id = Save(new Order { Name = "versioned" });
@@ -207,11 +284,51 @@
         }
 
         [Fact]
+        public void AddingALineMakesAnEarlierCopyOfTheOrderStale()
+        {
+            int id = Save(NewOrder("versioned lines", "one"));
+            Order stale = Load(id, o => o.Name = "changed late");
+            // Only the lines change here, yet the version of the order must move on.
+            AddLines(id, "two");
+
+            using (var unitOfWork = factory.Create())
+            using (var transaction = unitOfWork.StartTransaction())
+            {
+                repository.Update(stale);
+                Assert.Throws<OptimisticLockException>(() => transaction.Commit());
+            }
+
+            Assert.Equal(new[] { "one", "two" }, ReadLineTexts(id));
+        }
+
+        [Fact]
+        public void LinesAddedToASavedOrderAreReadBack()
+        {
+            int id = Save(NewOrder("growing", "one"));
+
+            AddLines(id, "two", "three");
+
+            Assert.Equal(new[] { "one", "three", "two" }, ReadLineTexts(id));
+        }
+
+        [Fact]
+        public void ChangesToTheLinesOfADetachedOrderAreSavedWithIt()
+        {
+            int id = Save(NewOrder("detached", "one"));
+            // The lines are loaded while the unit of work is open; a detached order cannot load them.
+            Order detached = Load(id, o => NHibernateUtil.Initialize(o.Lines));
+
+            detached.Lines.Single().Text = "one changed";
+            detached.Lines.Add(new OrderLine { Text = "two" });
+            Save(detached);
+
+            Assert.Equal(new[] { "one changed", "two" }, ReadLineTexts(id));
+        }
+
+        [Fact]
         public void ObservableListComesBackObservableAndRaisesItsChangeEvents()
         {
-            var order = new Order { Name = "with lines" };
-            order.Lines.Add(new OrderLine { Text = "one" });
-            int id = Save(order);
+            int id = Save(NewOrder("with lines", "one"));
 
             using (factory.Create())
             {
@@ -223,8 +340,8 @@
                 var changes = new List<NotifyCollectionChangedAction>();
                 ((INotifyCollectionChanged)loaded.Lines).CollectionChanged += (s, e) => changes.Add(e.Action);
 
-                // Adding a range raises a single Add event.
-                loaded.Lines.AddRange(new[] { new OrderLine { Text = "two" } });
+                // Adding a range raises a single Add event, not one for each line.
+                loaded.Lines.AddRange(new[] { new OrderLine { Text = "two" }, new OrderLine { Text = "three" } });
 
                 Assert.Equal(NotifyCollectionChangedAction.Add, Assert.Single(changes));
             }
@@ -233,10 +350,7 @@
         [Fact]
         public void PreloadPathLoadsTheAssociationEagerly()
         {
-            var order = new Order { Name = "preloaded" };
-            order.Lines.Add(new OrderLine { Text = "a" });
-            order.Lines.Add(new OrderLine { Text = "b" });
-            Save(order);
+            Save(NewOrder("preloaded", "a", "b"));
 
             Order loaded;
             using (factory.Create())
